Over long uptime the service leaves SAP COM objects behind. Every connection liveness check obtains a company service object and abandons it, and a Connect call that throws abandons the Company object. Both should be freed promptly, with callers getting the same connection and the same exceptions.

The liveness check asks the company for its CompanyService and only compares the result with null. The reference then goes out of scope, but the COM object behind it stays alive until the garbage collector finalizes the wrapper. The wrapper is tiny on the managed side, so it creates almost no memory pressure and that can take a long time. Callers go through m_GetCompany both when they build the document context and when they post an internal message, so the check probably runs many times a day in a service that stays up. The login has a similar gap: Connect reports ordinary failures by return code, but it is a COM call and can also throw. In that case the code below it never runs, and the freshly created Company is left to the finalizer.

I release each object at the point where its owner is done with it. Dropping the GetCompanyService call would also stop the first leak, but the comment there says Connected alone is not enough, so the probe has to stay. Caching the service object would tie its lifetime to the connection and would weaken the probe. ReleaseComObject takes off one reference per call, which matches the one this call obtained. I avoid FinalReleaseComObject because it could detach a wrapper that other code still holds.

The release after the probe needs its own try. Otherwise a failing release would land in the surrounding catch and a healthy connection would be reported as dead. Around Connect, the handler swallows only release errors and then uses a bare throw, so the caller sees the original exception and its stack trace. I leave the property assignments above Connect outside the handler, since they probably just store values.

With a live company, Connected is true and the service is non-null: the result is true today with one object left behind, and true afterwards with none. With a null service the result is false both ways. If Connect throws a COMException, the same COMException reaches the caller, but the Company is released first. If Connect returns -111, the value still reaches the l_iRet check unchanged. Tests should pin down the true and false results of the probe, that a failing release still gives true, and that an exception from Connect arrives unwrapped.

@@ -78,7 +78,11 @@
                 if (!a_company.Connected) return false;
                 // Connected nestaci, spojenie sa overi aj cez GetCompanyService.
                 SAPbobsCOM.CompanyService l_svc = a_company.GetCompanyService();
-                return l_svc != null;
+                if (l_svc == null) return false;
+                // The service object is only a probe, so its reference is released right away; a
+                // failing release does not make the connection dead.
+                try { Marshal.ReleaseComObject(l_svc); } catch { }
+                return true;
             }
             catch
             {
@@ -117,7 +121,18 @@
             if (_sSldServer.Length > 0) l_comp.SLDServer = _sSldServer;
 
             // Connect returns 0 on success; any other value is treated as a failed login.
-            int l_iRet = l_comp.Connect();
+            int l_iRet;
+            try
+            {
+                l_iRet = l_comp.Connect();
+            }
+            catch
+            {
+                // Connect can also throw instead of returning a code; the COM object is released
+                // here too and the original exception goes on to the caller.
+                try { Marshal.ReleaseComObject(l_comp); } catch { }
+                throw;
+            }
             if (l_iRet != 0)
             {
                 // GetLastError vie sam spadnut COM vynimkou - vtedy sa zapise aspon navratovy kod.
